The column chooser can only be driven through its buttons. To add or remove a column you select it and then click Add or Remove, and reordering takes one Up or Down click per step. Picking or arranging several columns this way is slow. It is also awkward for keyboard users, who have to tab away from the list to a button each time.

Double-clicking a row should move it to the other list. Keyboard shortcuts should do the same work: Insert adds, Delete removes, and Ctrl+Up or Ctrl+Down reorders the shown columns. The buttons keep working as they do now.

Today every change in the dialog goes through a button handler. btnAdd_Click and btnRemove_Click call MoveItems, which moves the current selection from one ListBox to the other. btnUp_Click and btnDown_Click call Shift, which moves the single selected row of lstSelected by one place. Nothing handles mouse or key input on the two lists. A double-click on a row only selects it, and a key press only does whatever the ListBox does natively. The gap is the missing wiring, not any flaw in the moving logic itself.

I want to reuse that logic rather than duplicate it. The Insert and Delete keys act on the current selection, exactly as the buttons do, so their handlers just call MoveItems with the same pair of lists. Ctrl+Up and Ctrl+Down call Shift(-1) and Shift(1). Shift already rejects a missing selection, a move above row 0 and a move past the last row. It also reselects the moved row, so holding Ctrl and pressing Up repeatedly keeps carrying the same column upward.

Double-click needs different treatment. If the list allows multiple selection, which MoveItems' use of SelectedItems suggests is probably the case, a double-click on one row should move that row, not everything else that happens to be selected. A double-click on the empty area below the last row should do nothing at all. So I use MouseDoubleClick rather than DoubleClick, because MouseDoubleClick gives me the pointer location. A small static helper, MoveItemAt, asks the list for IndexFromPoint(e.Location), returns when the answer is ListBox.NoMatches, and otherwise removes that one item and appends it to the other list. Appending matches what MoveItems does, so an item reaches the target list in the same place whichever gesture moved it.

For the keys I set e.SuppressKeyPress, which also marks the event handled, so the native ListBox does not act on the same key. That matters most for Ctrl+Up and Ctrl+Down. Without it, the ListBox's own arrow handling would move the caret or the selection after Shift had already set SelectedIndex. I suppress the key even when Shift refuses the move at either end, so the row stays selected rather than the caret drifting. I deliberately avoid Enter as the add key. A dialog probably routes Enter to its accept button before the list sees it, and adding a column must not close the form.

I wire the handlers in the constructor right after InitializeComponent, not in the designer, so the whole feature lives in this file. The method names are new, so nothing else can be attaching them already. The Defaults button needs no change. It only clears and refills the lists and replaces AvailableColumns, and the handlers stay attached to the same ListBox instances.

Callers see no difference in what they read back. SelectedColumns still takes the order of lstSelected and numbers it from 0. AvailableColumns is still the list given to the constructor, or the default set after Defaults. For example, with available columns A, B and C and used column B, the right list shows B and the left list shows A and C. Today a double-click on C only selects it. With the new handlers it moves C, leaving A on the left and B, C on the right, and SelectedColumns then gives B with Order 0 and C with Order 1. If C is then selected and Ctrl+Up is pressed, Shift(-1) runs from index 1 to index 0, and SelectedColumns gives C with Order 0 and B with Order 1. A second Ctrl+Up at index 0 is rejected and nothing changes.

The header comment says only that buttons move items, so I extend it to mention double-click and the shortcuts. I also widen the reselect remark in Shift to cover repeated key presses.

A test should open the dialog with a known pair of lists and simulate a double-click on a row's point. It should check that only that row moves even when another row is selected, and that a point below the last row leaves both lists unchanged. It should also send Ctrl+Up to the top row and confirm the order and the selection stay the same, and send Delete with two rows selected and confirm both reach the end of the available list in their relative order.

@@ -1,8 +1,9 @@
 /*
  * Builds a column-picking dialog from two lists: the shown columns fill the right list in their
  * given order, and every remaining available column fills the left one. Buttons move selected
- * items between the lists, shift one shown column up or down, or reset both lists. After the
- * dialog closes, the caller reads SelectedColumns and AvailableColumns.
+ * items between the lists, shift one shown column up or down, or reset both lists. Double-clicking
+ * a row moves it to the other list; Insert adds, Delete removes, and Ctrl+Up or Ctrl+Down shifts
+ * a shown column. After the dialog closes, the caller reads SelectedColumns and AvailableColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public frmColumnChooser(List<ADWindowColumn> availableColumns, List<ADWindowColumn> usedColumns)
         {
             InitializeComponent();
+            lstAvailable.MouseDoubleClick += lstAvailable_MouseDoubleClick;
+            lstSelected.MouseDoubleClick += lstSelected_MouseDoubleClick;
+            lstAvailable.KeyDown += lstAvailable_KeyDown;
+            lstSelected.KeyDown += lstSelected_KeyDown;
             AvailableColumns = availableColumns;
             foreach (ADWindowColumn column in usedColumns)
                 lstSelected.Items.Add(column);
@@ -70,6 +75,53 @@
             MoveItems(lstSelected, lstAvailable);
         }
 
+        private static void MoveItemAt(ListBox from, ListBox to, MouseEventArgs e)
+        {
+            // Only the row under the pointer moves, even when other rows are selected too; a
+            // double-click on the empty area below the last row does nothing.
+            int index = from.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            object item = from.Items[index];
+            from.Items.RemoveAt(index);
+            to.Items.Add(item);
+        }
+
+        private void lstAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstAvailable, lstSelected, e);
+        }
+
+        private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(lstSelected, lstAvailable, e);
+        }
+
+        private void lstAvailable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert)
+            {
+                MoveItems(lstAvailable, lstSelected);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                MoveItems(lstSelected, lstAvailable);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // The key is swallowed even when Shift refuses the move, so the list's own arrow
+                // handling does not move the selection instead.
+                Shift(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             Shift(-1);
@@ -90,7 +142,8 @@
             object item = lstSelected.Items[index];
             lstSelected.Items.RemoveAt(index);
             lstSelected.Items.Insert(index + by, item);
-            // Reselecting the moved row lets repeated clicks keep moving the same column.
+            // Reselecting the moved row lets repeated clicks or Ctrl+arrow presses keep moving the
+            // same column.
             lstSelected.SelectedIndex = index + by;
         }
 
